Mapping a display label back to its enum member goes through the members twice: once to see whether any label matches, then again to find which one. The two passes compare in different ways, so the matching rule is hard to read. Make it one plain search with a single rule. Every text must still give the same member or null, and null input must simply give null.

LabelToEnum answers one question, which member carries this label, but asks it twice. It builds a lazy sequence of labels, typed as objects, and calls Contains on it. If that succeeds, it runs FirstOrDefault over the members and computes the labels again. The first pass exists because FirstOrDefault on a struct type cannot say "not found": it would return the default member, which is indistinguishable from a real hit.

The two passes also state the match differently. Contains uses object equality between a label and the raw value, while the second search compares the label with value.ToString(). The effective rule is the stricter first one: only a string equal to some label gets through, and a non-string whose text happens to look like a label does not. A reader has to combine both conditions to see that. I want the rule stated once, so I take the value as a string up front, return null if it is not one, and then compare strings with ==, which is exact and case-sensitive just like the present check.

A foreach over System.Enum.GetValues that returns on the first hit suits this better than a tidier query. I could keep LINQ by projecting the members to a nullable T and taking FirstOrDefault, but that adds another cast to a line that already needs the (System.Enum)(object) one, and the not-found case would stay implicit. With the loop, falling out of the bottom is the not-found case, and the existing return null serves it. The members are still visited in GetValues order, so when two share a label the first still wins. System.Linq and System.Collections.Generic appear to serve only this lookup, so their using directives go too; a build confirms that.

Take an enum with three members labelled "Open", "Closed" and "Closed". For the text "Closed", the present code computes two labels in Contains, then two more in FirstOrDefault, and returns the second member. The loop computes two labels and returns that same second member. For "Done", Contains goes through all three labels and the result is null; the loop also checks three and ends at null. A boxed number gives null both before and after, because it never equals a string label.

Null input needs a closer look. Today it gives null as long as no label is itself null; if one were, Contains would succeed and value.ToString() would throw. The new check returns null there as well. ToLabel probably never yields null, so I expect no practical difference, but this is the one input whose outcome can change. A test should pin down a matching label, a label differing only in case, an unknown text, an empty string, null, a non-string value, and two members sharing a label, where the first must come back.

@@ -8,10 +8,8 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -238,21 +236,24 @@
         /// </summary>
         private static object LabelToEnum<T>(object value) where T : struct
         {
+            // Labels are text, so null or a value of any other type matches no member.
+            string text = value as string;
+            if (text == null)
+            {
+                return null;
+            }
+
             // Members come in Enum.GetValues order, so if two members share a label, the first one
             // found there is returned.
-            var values = System.Enum.GetValues(typeof(T)).Cast<T>();
-            // Labels are computed lazily, once for the Contains test and again in the search
-            // below.
-            IEnumerable<object> labels = values.Select(p => ((System.Enum)(object)p).ToLabel());
-            // Contains uses object equality, so only a value equal to some label passes; text with
-            // no matching label returns null rather than the enum's default member.
-            if (labels.Contains(value))
-            {
-                // Compares each member's label with the value's text to pick the matching member,
-                // which is then boxed into the object result.
-                T result = values.FirstOrDefault(x => ((System.Enum)(object)x).ToLabel() == value.ToString());
-                return result;
-            }
+            foreach (T member in System.Enum.GetValues(typeof(T)))
+            {
+                if (((System.Enum)(object)member).ToLabel() == text)
+                {
+                    return member;
+                }
+            }
+
+            // Text with no matching label gives null rather than the enum's default member.
             return null;
         }
     }
